Switching a servo angle between degrees and UI units is lossy. The conversion rounds, the degree-to-UI direction snaps values that are one off a multiple of ten, and the result is clamped to the new unit's range. Switching the unit and then switching straight back can therefore leave an angle different from the one the user had. When someone flips the unit back and forth to compare, nothing else has changed, so the original angle should come back exactly. Any real change to the angle or to the servo type in between should still give a fresh conversion.

Today the `IsAngleUnitDegree` setter stores the new unit first. It then converts the stored angle with `ServoSpec.UiToDeg` or `ServoSpec.DegToUi`. When the switch goes from degrees to UI units, it snaps any result whose remainder by ten is 1, -1, 9 or -9 onto the nearest multiple of ten. Finally it writes the result through `Degree`, which clamps it to the new unit's range for the current `ServoType`. Each switch works only from the value that is stored at that moment. No switch knows what the angle looked like before the previous one.

That is where the drift comes from. Take an angle in degree mode whose `DegToUi` result is 451. The snap turns it into 450. Switching back runs `UiToDeg(450)`, which gives whatever the conversion makes of 450, not necessarily the degree value the user started with.

The clamp causes the same problem in a harsher form. If a degree angle near the edge of its range converts to a UI value beyond `MaxAngleUi`, the UI value is stored as the maximum. Switching back then converts that maximum, so the round trip visibly moves the angle even though the user only looked at it in another unit.

The cure is to remember, at each switch, the angle as it stood in the unit being left. If the very next switch goes back to that unit and nothing has happened in between, the remembered angle is restored instead of converting again. I need three private fields for this: the remembered value, the unit it is in, and a flag that says whether the memory is still valid.

After every switch I record the old stored value and the old unit, and I set the flag. That makes the behaviour symmetric. Degree to UI remembers the degree value, and UI back to degree restores it and remembers the UI value. Toggling again then returns exactly the UI value seen before. Conversion is deterministic from the same starting point anyway, so this only makes the stability explicit.

The memory has to be dropped whenever it stops describing the stored angle. Every write to the angle goes through either the `Degree` setter or the `XmlDegree` setter. `ServoRealDegree` and `ListViewUsedDegree` both route through `Degree`. So clearing the flag in those two setters covers all writes. Any write counts, including one that stores the same number or one that gets clamped.

The switch itself writes through `Degree`, which clears the flag. That is why the new memory is recorded after that write, not before.

`ServoType` also matters, because it selects both the conversion and the clamp range. A remembered value taken under one type is not the right answer under another. `ServoType` is an auto-property today, so I give it a backing field. The setter clears the memory when the type actually changes. I compare with `object.Equals` so the check compiles whatever kind of type `ServoType` is. To every caller it remains a plain get/set property of the same name and type.

I considered the alternative of not invalidating at all, and instead restoring only when the stored value still equals the converted value. That would treat a deliberate write of the same number as "nothing happened", and it would still need the type check. Explicit invalidation in the setters is simpler to reason about and to test.

I also considered improving the conversion itself so that it round-trips. But the conversions live in `ServoSpec` and serve other callers. Even a perfect conversion would not undo the clamp, so that approach would not cover the edge-of-range case.

The snap logic moves out of the setter into a small private static helper, with its existing comment and the original Chinese note. The setter then reads as three steps: choose between restoring and converting, store the unit and write, then remember. The snap is still applied only when the switch goes from degrees to UI units, as it is today. The setter still returns without touching anything when the unit does not change, matching the current `if (oldValue != _isAngleUnitDegree)` guard. The clamp still uses the new unit's range, because the unit is stored before `Degree` is written.

Some edge cases need thought. The restored value still goes through `Degree`. Normally the clamp is a no-op there, since the value was stored in the same unit under the same type. The exception is an angle written through `XmlDegree` and never clamped. If such an angle is switched and then switched back, it comes back clamped. That is no worse than today, where it would come back as a conversion of a clamped value.

The constructors assign `_isAngleUnitDegree` directly and the memory flag starts false. So a freshly built degree always converts on its first switch, exactly as now.

The one caller that switches units reads `Degree`, sets `IsAngleUnitDegree` and then writes `Degree` again. That write clears the memory, so it keeps getting what it gets today. The tests that construct degrees with an ID and angle never switch units, and are unaffected.

A test should set a `ServoType` and an angle, switch to UI and back, and expect the original angle. It should then switch to UI, write `Degree`, switch back, and expect the conversion of the written value rather than the original. The same should hold with a `ServoType` change, and with an `XmlDegree` write, between the two switches. One more case should switch three times and check that the UI value is the same both times it appears. I update the file header, the field comments and the `ServoRealDegree` comment so the comments describe the memory correctly.

@@ -3,7 +3,10 @@
  * IsAngleUnitDegree selects. Every write through Degree is clamped to the range ServoSpec gives
  * for the current unit and ServoType, so ServoType and the unit should be set before the angle.
  * ServoRealDegree converts to and from the value exchanged with the servo using AdjustDegree as an
- * offset, and switching the unit converts the stored angle in place.
+ * offset, and switching the unit converts the stored angle in place. Because that conversion rounds,
+ * snaps and clamps, the angle from before a switch is remembered: switching straight back to the
+ * previous unit, with no write to the angle and no change of ServoType in between, restores that
+ * angle exactly instead of converting the converted value a second time.
  */
 using System.Xml.Serialization;
 using BrightJade;
@@ -22,6 +25,23 @@
         private short _degree;
 
         /// <summary>
+        /// The angle as it stood just before the last unit switch, in the unit that was left. Switching
+        /// straight back restores it rather than converting the rounded value again.
+        /// </summary>
+        private short _unitSwitchOrigin;
+
+        /// <summary>
+        /// The unit _unitSwitchOrigin is expressed in: true for degrees, false for UI units.
+        /// </summary>
+        private bool _unitSwitchOriginIsDegree;
+
+        /// <summary>
+        /// Whether _unitSwitchOrigin still belongs to the stored angle. Any write to the angle and any
+        /// change of ServoType clears it, and each unit switch sets it again.
+        /// </summary>
+        private bool _hasUnitSwitchOrigin;
+
+        /// <summary>
         /// The file's angle, as it stands: it is in the project's unit, which the degree does not
         /// know while it is read, so it is not clamped here (OpenProject sets the unit, then Degree).
         /// </summary>
@@ -29,7 +49,11 @@
         public short XmlDegree
         {
             get { return _degree; }
-            set { _degree = value; }
+            set
+            {
+                _degree = value;
+                _hasUnitSwitchOrigin = false;
+            }
         }
 
         [XmlIgnore]
@@ -57,6 +81,10 @@
                 {
                     _degree = value;
                 }
+
+                // The written angle no longer matches what the last unit switch converted, so the
+                // next switch converts it afresh.
+                _hasUnitSwitchOrigin = false;
             }
         }
 
@@ -81,7 +109,8 @@
                     value = (short)ServoSpec.AdcToUi(value, ServoType);
                 }
                 // In degree mode this undoes the getter: 85 with AdjustDegree 5 stores 90, clamped
-                // like any other write.
+                // like any other write, and like any other write it forgets the angle remembered
+                // from the last unit switch.
                 Degree = (short)(value + AdjustDegree);
             }
         }
@@ -110,8 +139,28 @@
         /// </summary>
         private bool _isAngleUnitDegree = true;
 
-        [XmlIgnore]
-        public ServoType ServoType { get; set; }
+        private ServoType _servoType;
+
+        /// <summary>
+        /// The type selects both the conversions and the clamp ranges, so changing it also drops the
+        /// angle remembered from the last unit switch.
+        /// </summary>
+        [XmlIgnore]
+        public ServoType ServoType
+        {
+            get
+            {
+                return _servoType;
+            }
+            set
+            {
+                if (!object.Equals(_servoType, value))
+                {
+                    _servoType = value;
+                    _hasUnitSwitchOrigin = false;
+                }
+            }
+        }
 
         [XmlIgnore]
         public bool IsAngleUnitDegree
@@ -123,41 +172,59 @@
             set
             {
                 bool oldValue = _isAngleUnitDegree;
+                if (oldValue == value)
+                {
+                    return;
+                }
+
+                short oldDegree = _degree;
+                short newValue;
+                if (_hasUnitSwitchOrigin && _unitSwitchOriginIsDegree == value)
+                {
+                    // Switching straight back: nothing has written the angle or changed the type
+                    // since the last switch, so the angle it was converted from is still right.
+                    newValue = _unitSwitchOrigin;
+                }
+                else if (value)
+                {
+                    newValue = ServoSpec.UiToDeg(oldDegree, ServoType);
+                }
+                else
+                {
+                    newValue = SnapConvertedUi(ServoSpec.DegToUi(oldDegree, ServoType));
+                }
+
                 // The new unit is stored before Degree is written, so the clamp below uses the new
                 // unit's range.
                 _isAngleUnitDegree = value;
-                if (oldValue != _isAngleUnitDegree)
-                {
-                    short newValue = _isAngleUnitDegree ? ServoSpec.UiToDeg(Degree, ServoType) : ServoSpec.DegToUi(Degree, ServoType);
-                    if (oldValue) //如果从度数转换成单位数，由于误差的存在，需要对数值进行修正。
-                    {
-                        // Snaps a converted value that is one off a multiple of ten onto that
-                        // multiple: 451 and 449 become 450, and -451 and -449 become -450. The
-                        // negative cases exist because the C# remainder takes the sign of the
-                        // dividend.
-                        if (newValue % 10 == 1)
-                        {
-                            newValue--;
-                        }
-                        else if (newValue % 10 == -1)
-                        {
-                            newValue++;
-                        }
-                        else
-                        {
-                            if (newValue % 10 == 9)
-                            {
-                                newValue++;
-                            }
-                            else if (newValue % 10 == -9)
-                            {
-                                newValue--;
-                            }
-                        }
-                    }
-                    Degree = newValue;
-                }
-            }
+                Degree = newValue;
+
+                // Remember the angle as it was, so that the opposite switch can restore it. This
+                // comes after the write above, which has just cleared any older memory.
+                _unitSwitchOrigin = oldDegree;
+                _unitSwitchOriginIsDegree = oldValue;
+                _hasUnitSwitchOrigin = true;
+            }
+        }
+
+        /// <summary>
+        /// 如果从度数转换成单位数，由于误差的存在，需要对数值进行修正。
+        /// Snaps a converted value that is one off a multiple of ten onto that multiple: 451 and 449
+        /// become 450, and -451 and -449 become -450. The negative cases exist because the C#
+        /// remainder takes the sign of the dividend.
+        /// </summary>
+        private static short SnapConvertedUi(short value)
+        {
+            int remainder = value % 10;
+            if (remainder == 1 || remainder == -9)
+            {
+                return (short)(value - 1);
+            }
+            if (remainder == -1 || remainder == 9)
+            {
+                return (short)(value + 1);
+            }
+            return value;
         }
 
 
@@ -167,8 +234,9 @@
         }
 
         /// <summary>
-        /// This assigns the field rather than the property, so no unit conversion runs. The clamp
-        /// in Degree then uses ServoType as it stands, which is its default value here.
+        /// This assigns the field rather than the property, so no unit conversion runs and no angle
+        /// is remembered for a later switch back. The clamp in Degree then uses ServoType as it
+        /// stands, which is its default value here.
         /// </summary>
         public ServoDegree(byte id, short degree, bool isAngleUnitDegree = true)
             : base(id)
